Code that wants to know whether the current user may use the Toto section can only find out from BetsManager by starting one of the Toto calls and inspecting the error that comes back. When the section is allowed, that means a data-layer request made just to decide whether to show a tab or a button. Please let callers ask BetsManager this directly, without starting a Toto call. The answer must always agree with what the Toto calls themselves enforce. Those calls should keep refusing exactly as they do now, with the same results and the same error.

The four Toto methods here all open with the same guard: they ask SegmentsManager.IsSectionAllowed about AllowedSections.Toto and, if the answer is no, return a completed-event result holding a BL CallError with the ForbiddenSection code. That works as a gate, but it is the only form in which this class gives the answer. A screen that wants to decide whether to offer Toto at all has to start a call and read the error afterwards.

That is awkward in both directions. If the section is forbidden, the caller gets a result with an empty payload and has to look at its CallError to learn why. The checkout comment says as much: a denial carries Status.GeneralError, and the real reason sits only in the error. If the section is allowed, the question costs a trip to the data layer, because the guard falls through to the Core.DAL.BetsManager task.

A caller could go to SegmentsManager itself and repeat the condition. I don't want to recommend that, because it spreads the knowledge of which section guards Toto into the screens. If the rule here ever gains a second condition, those copies would keep showing a button whose call is refused. The class that enforces the rule should also be the one that answers the question, so I add a public static read-only property, IsTotoSectionAllowed, which returns the SegmentsManager answer for the Toto section.

For the promise of agreement to hold, the four guards have to read that same property and not their own copies of the condition. Otherwise the property is just a fifth copy. While I am in those guards, the denial error is also spelled out four times with identical arguments, so I move its construction into a private method, CreateTotoForbiddenError. Then the condition and the error that explains it sit next to each other, and each guard is left with only the part that really differs, its own result type and empty payload.

I considered keeping the answer in a field, or sharing one CallError instance, and decided against both. The header says no state is kept here, and a user's segment can probably change during a session, for example after a login, so the property asks SegmentsManager on every read. The error is likewise built anew for each denial, as it is now, so two results never hold the same object.

Take a forbidden user calling GetTotoBetsAsync with pageIndex 0 and pageSize 20. Under the present lines the result is built from 0L, 0L, null and a CallError of type BL with ForbiddenSection and four nulls. Under the new lines the guard reads false from the property and builds the result from the same values. TotoCheckoutAsync for that user still gives Status.GeneralError, an empty string and that error. What is new is that the screen can read IsTotoSectionAllowed first, get false, and never start the call. For an allowed user the property gives true and the guards fall through as they do today.

There is a gap between asking and calling: a screen may read true, and the segment may change before the user presses the button. That is why the property is only advice and every method keeps its own guard. The caller still has to handle the ForbiddenSection error, and I say so in the property's comment so that nobody drops that handling once the question exists.

Compatibility looks simple. No signature changes, and the class has other overloads with names such as GetTotoListAsync that take different arguments, so adding a property rather than another overload keeps their resolution untouched. Both new names say Toto, which should keep them clear of the other parts of this partial class, though a build has to confirm that. The header comment describes each method as asking SegmentsManager itself, so it needs to mention the property and the shared question.

A test should pin the agreement between the two. With the Toto section denied, the property is false and each of the four methods returns its present empty payload with a BL error carrying ForbiddenSection; checkout must still report GeneralError. With the section allowed, the property is true and the methods go on to the data layer. A third case should switch the segment between two reads and expect the second read to follow, which guards against someone caching the answer later.

@@ -1,6 +1,7 @@
 /*
  * Puts a segment check in front of the data-layer Toto calls of the static partial BetsManager.
- * Each method asks SegmentsManager whether the Toto section is allowed. If it is not, the method
+ * IsTotoSectionAllowed gives the SegmentsManager answer for the Toto section, so that a screen can
+ * ask without starting a call. Each method reads the same property. If it is false, the method
  * returns a completed-event result that carries a BL ForbiddenSection CallError and an empty, null
  * or zero payload. Otherwise it awaits the matching Core.DAL.BetsManager task and returns that
  * result unchanged. No state is kept here: the cancellation token and the session values go
@@ -16,6 +17,28 @@
 {
     public static partial class BetsManager
     {
+        #region Toto section access
+        /// <summary>
+        /// Tells whether the current segment may use the Toto section, without starting a Toto call.
+        /// The Toto methods below read this same property, so the answer matches what they enforce.
+        /// </summary>
+        /// <remarks>
+        /// The segment is asked on every read. It can change between this answer and a later call,
+        /// so callers must still handle the ForbiddenSection error.
+        /// </remarks>
+        public static bool IsTotoSectionAllowed
+        {
+            get { return SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto); }
+        }
+
+        // Builds the error that every denied Toto call carries; each denial gets its own instance.
+        private static CallError CreateTotoForbiddenError()
+        {
+            return new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null);
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Every Toto entry point checks the segment first, so a user whose segment lacks the Toto
@@ -23,11 +46,11 @@
         /// </summary>
         public static async Task<GetTotoListCompletedEventArgs> GetTotoListAsync(CancellationToken cancellationToken, long memberId, string sessionToken, string cookie)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
+            if (!IsTotoSectionAllowed)
             {
                 // The denial has a null payload and a zero numeric field, so callers must read the
                 // CallError before they use the result.
-                return new GetTotoListCompletedEventArgs(null, 0L, new CallError(CallError.ErrorTypes.BL,(long)BLErrorCodes.ForbiddenSection, null, null, null, null));
+                return new GetTotoListCompletedEventArgs(null, 0L, CreateTotoForbiddenError());
             }
 
             // The name is fully qualified because this BL class is also called BetsManager, and an
@@ -37,12 +60,12 @@
 
         public static async Task<TotoCheckoutCompletedEventArgs> TotoCheckoutAsync(CancellationToken cancellationToken, long memberId, double amount, long[] matchIds, long[] picks, long[] final16Ids, long[] final16Teams, string currency, string sessionToken, string cookie)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
+            if (!IsTotoSectionAllowed)
             {
                 // A checkout denial reports Status.GeneralError with an empty string, so code that
                 // branches only on status sees a general failure; the ForbiddenSection code is
                 // found only in the CallError.
-                return new TotoCheckoutCompletedEventArgs(TotoCheckoutCompletedEventArgs.Status.GeneralError, "", new CallError(CallError.ErrorTypes.BL,(long)BLErrorCodes.ForbiddenSection, null, null, null, null));
+                return new TotoCheckoutCompletedEventArgs(TotoCheckoutCompletedEventArgs.Status.GeneralError, "", CreateTotoForbiddenError());
             }
 
             return await Core.DAL.BetsManager.TotoCheckoutTaskAsync(cancellationToken, memberId, amount, matchIds, picks, final16Ids, final16Teams, currency, sessionToken, cookie);
@@ -50,9 +73,9 @@
 
         public static async Task<GetTotoBetsCompletedEventArgs> GetTotoBetsAsync(CancellationToken cancellationToken, long memberId, long pageIndex, long pageSize, long customerID, string sessionToken)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
+            if (!IsTotoSectionAllowed)
             {
-                return new GetTotoBetsCompletedEventArgs(0L, 0L, null, new CallError(CallError.ErrorTypes.BL,(long)BLErrorCodes.ForbiddenSection, null, null, null, null));
+                return new GetTotoBetsCompletedEventArgs(0L, 0L, null, CreateTotoForbiddenError());
             }
             // pageIndex, pageSize and customerID are passed on as they are, and no paging bounds
             // are checked at this layer.
@@ -61,11 +84,11 @@
 
         public static async Task<GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsAsync(CancellationToken cancellationToken, long memberId, long closingtotoId, long pageIndex, long pageSize, string sessionToken)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
+            if (!IsTotoSectionAllowed)
             {
                 // As with the other denials, the numeric field is zero and the list is null, so
                 // only the CallError tells this apart from an empty page.
-                return new GetTotoWinBetsCompletedEventArgs(0L, null, new CallError(CallError.ErrorTypes.BL,(long)BLErrorCodes.ForbiddenSection, null, null, null, null));
+                return new GetTotoWinBetsCompletedEventArgs(0L, null, CreateTotoForbiddenError());
             }
             return await Core.DAL.BetsManager.GetTotoWinTaskAsync(cancellationToken, closingtotoId, pageIndex, pageSize, sessionToken);
         }
